The transport document screen handles shipper, receiver and final locations with the same code written out three times. The ten localized grid headers are repeated per grid, the twelve location fields are copied by hand in each postback case, and the shipper and receiver lists each carry their own clearing, duplicate check and binding. A change to a location field or header has to be repeated in every copy, and a missed one shows up as a wrong column. Each of these rules should exist once, with everything the user sees on the screen unchanged.

The screen keeps three lists of locations: shippers, receivers and one final location. All three use the same table layout, and the code treats them almost identically, but it spells that treatment out separately each time. I want one statement of each shared rule, so that a change to a location field or caption is made in one place.

The headers are the simplest case. For grdEmbarcadores, grdReceptores and grdUbicacionFinal, columns 0 to 9 get the same ten resource keys in the same order, from "Numero" to "Pais". That is thirty assignments carrying ten facts. Nothing ties the three groups together except a comment saying that they share one header layout, so the code can stop matching the comment without anyone noticing.

The field copy is the more fragile repetition. Each of the three cases copies twelve values from the lookup row into the stored row. Eleven go across under the same name, while Pais is filled from NombrePais. That exception is explained only in the shipper case. Someone who adds a field has to find all three places, and someone who tidies the receiver copy can easily mistake the Pais line for an error.

The shipper and receiver cases also share the whole list update. They fetch the table from ViewState, clear it when the grid shows no items, search it by IdUbicacion, add a row only when nothing matches, store the table again, bind it, and set Visible from the row count. The only real differences are the ViewState key and the grid. The contact lookup repeats as well: both cases parse cell 11 of the first grid row and pass that id to ConsultarContactoyAdministradoresUbicacion.

I therefore split the work into four small private methods. AplicarEncabezadosUbicacion sets the ten captions on a grid, and CopiarDatosUbicacion copies the twelve values. AgregarUbicacionAGrid performs the list update, and ConsultarContactosPrimeraFila returns the contact table for the first row of a grid. The cases keep their own conditions and the steps that really differ, such as refreshing the origin dropdown for shippers or loading import patents for receivers.

I considered one method that handles all three location postbacks, driven by flags, and decided against it. The final location is not a list: it overwrites its single row when there is one, and it adds a row only when the table is empty. A shared method would need a switch for that, another for patents and another for the refresh calls, and it would be harder to follow than the cases are now. The final location therefore shares only the field copy and the headers.

I also considered copying the fields in a loop over the columns of the target table. It would be shorter, but it would make the copy depend on whatever columns the stored table happens to have. Another part of this class also builds its final-location table with GenerarTabla, so the layouts probably agree, but I prefer an explicit list of twelve names that fails in the same way as today if the lookup lacks a field. For the same reason, GenerarTabla keeps its signature and its columns.

Take a shipper pick of location 57 while the grid is empty. Today the table is cleared, Select("IdUbicacion=57") returns no rows, one row is added, and the grid is bound and made visible. If 57 is picked again, the grid has one item, so the table is not cleared; Select returns one row and nothing is added. With the shared method, the same two picks go through the same checks in the same order, so the table holds one row after each of them. A receiver pick of 57 behaves the same way on tblReceptores.

For the final location, suppose the table already holds location 12 and the user picks 30. The existing condition selects Rows[0], the copy overwrites its twelve values, and the count stays at 1. The new code reaches the same result, because only the copying moves out of the case. If the lookup row has "Mexico" in NombrePais, Pais receives "Mexico" in all three lists, as it does now.

I pass idUbicacion to AgregarUbicacionAGrid instead of reading the id from the lookup row. The two should be equal, since the lookup is made by that id, but the present filter uses the posted value and there is no reason to alter that. The method takes the ViewState key as text, so a misspelled key would produce a null table and fail on first use. With only two calls, that is easy to check.

In the contact blocks, the outer condition already requires grid items, and an inner condition asks the same question again. The inner one can go without changing when the lookup runs. For receivers I keep the order: the import patents are filled first, from the id in cell 10, and the receiver contacts second, from cell 11. ConsultarContactosPrimeraFila returns the data and leaves LlenarCombo to the caller, so it needs no assumption about the type of the dropdowns.

The shared methods do need a type for the grids. These controls expose Items with Cells, and Columns with HeaderText, so they are most likely declared as the standard DataGrid. I still have to confirm this in the page declarations, and I also have to check that none of the four method names is already taken elsewhere in the class.

Two comments need attention. The summary of GenerarTabla says that the "IdUbicacion=n" filters are in ComandosConfirmados, which stops being true, so it should name the new method. The comment above the ViewState seeding should say that the shipper and receiver tables are extended in the shared method, while the final table is still updated in ComandosConfirmados. The explanations of the clearing, the duplicate check and NombrePais move to the code that now does that work.

Tests should pin down behaviour, since none of it is meant to change. All three grids should show the same ten captions in each supported culture. Picking a shipper or a receiver twice should leave one row, and picking two different ones should leave two. A pick made while the grid is empty should discard any rows left in the stored table. A second final location should replace the first. With trPatentes visible, the emitter and receiver contact lists should still follow the first row of their own grid.

@@ -161,41 +161,9 @@
                     grdPackingList.Columns[19].HeaderText = LocRM.GetString("SerialNumbers");
                     grdPackingList.Columns[22].HeaderText = LocRM.GetString("Eliminar");
                     
-                    // The three location grids share one header layout whose first ten positions
-                    // follow the display columns created in GenerarTabla, from NumeroEntidad
-                    // through Pais.
-                    grdEmbarcadores.Columns[0].HeaderText = LocRM.GetString("Numero");
-                    grdEmbarcadores.Columns[1].HeaderText = LocRM.GetString("Tipo");
-                    grdEmbarcadores.Columns[2].HeaderText = LocRM.GetString("RazonSocial");
-                    grdEmbarcadores.Columns[3].HeaderText = LocRM.GetString("Ubicacion");
-                    grdEmbarcadores.Columns[4].HeaderText = LocRM.GetString("Descripcion");
-                    grdEmbarcadores.Columns[5].HeaderText = LocRM.GetString("Domicilio");
-                    grdEmbarcadores.Columns[6].HeaderText = LocRM.GetString("CP");
-                    grdEmbarcadores.Columns[7].HeaderText = LocRM.GetString("Ciudad");
-                    grdEmbarcadores.Columns[8].HeaderText = LocRM.GetString("Estado");
-                    grdEmbarcadores.Columns[9].HeaderText = LocRM.GetString("Pais");
-
-                    grdReceptores.Columns[0].HeaderText = LocRM.GetString("Numero");
-                    grdReceptores.Columns[1].HeaderText = LocRM.GetString("Tipo");
-                    grdReceptores.Columns[2].HeaderText = LocRM.GetString("RazonSocial");
-                    grdReceptores.Columns[3].HeaderText = LocRM.GetString("Ubicacion");
-                    grdReceptores.Columns[4].HeaderText = LocRM.GetString("Descripcion");
-                    grdReceptores.Columns[5].HeaderText = LocRM.GetString("Domicilio");
-                    grdReceptores.Columns[6].HeaderText = LocRM.GetString("CP");
-                    grdReceptores.Columns[7].HeaderText = LocRM.GetString("Ciudad");
-                    grdReceptores.Columns[8].HeaderText = LocRM.GetString("Estado");
-                    grdReceptores.Columns[9].HeaderText = LocRM.GetString("Pais");
-
-                    grdUbicacionFinal.Columns[0].HeaderText = LocRM.GetString("Numero");
-                    grdUbicacionFinal.Columns[1].HeaderText = LocRM.GetString("Tipo");
-                    grdUbicacionFinal.Columns[2].HeaderText = LocRM.GetString("RazonSocial");
-                    grdUbicacionFinal.Columns[3].HeaderText = LocRM.GetString("Ubicacion");
-                    grdUbicacionFinal.Columns[4].HeaderText = LocRM.GetString("Descripcion");
-                    grdUbicacionFinal.Columns[5].HeaderText = LocRM.GetString("Domicilio");
-                    grdUbicacionFinal.Columns[6].HeaderText = LocRM.GetString("CP");
-                    grdUbicacionFinal.Columns[7].HeaderText = LocRM.GetString("Ciudad");
-                    grdUbicacionFinal.Columns[8].HeaderText = LocRM.GetString("Estado");
-                    grdUbicacionFinal.Columns[9].HeaderText = LocRM.GetString("Pais");
+                    AplicarEncabezadosUbicacion(grdEmbarcadores);
+                    AplicarEncabezadosUbicacion(grdReceptores);
+                    AplicarEncabezadosUbicacion(grdUbicacionFinal);
 
                     //ocultar
                     EncabezadoGrid.Visible = false;
@@ -213,8 +181,8 @@
                     btnEliminarPL.Visible = false;
 
                     // Each location list gets its own empty table kept in ViewState, so rows
-                    // picked on earlier postbacks survive round trips; ComandosConfirmados reads,
-                    // extends and stores these tables again.
+                    // picked on earlier postbacks survive round trips. AgregarUbicacionAGrid extends
+                    // the shipper and receiver tables; ComandosConfirmados updates the final one.
                     ViewState.Add("tblEmbarcadores", GenerarTabla());
                     ViewState.Add("tblReceptores", GenerarTabla());
                     ViewState.Add("tblUbicacionFinal", GenerarTabla());
@@ -414,7 +382,7 @@
         /// Builds an empty location table with twelve columns: ten display strings that feed the
         /// location grids, plus the integer keys IdEntidad and IdUbicacion. Each call returns a new
         /// table, so the three location lists never share rows. The integer IdUbicacion column lets
-        /// the "IdUbicacion=n" filters in ComandosConfirmados compare numerically.
+        /// the "IdUbicacion=n" filter in AgregarUbicacionAGrid compare numerically.
         /// </summary>
         private System.Data.DataTable GenerarTabla()
         {
@@ -437,6 +405,75 @@
             };
         }
         /// <summary>
+        /// Sets the localized headers of a location grid. The three location grids share one header
+        /// layout whose first ten positions follow the display columns created in GenerarTabla,
+        /// from NumeroEntidad through Pais.
+        /// </summary>
+        private void AplicarEncabezadosUbicacion(DataGrid grid)
+        {
+            string[] claves = {
+                "Numero", "Tipo", "RazonSocial", "Ubicacion", "Descripcion",
+                "Domicilio", "CP", "Ciudad", "Estado", "Pais"
+            };
+            for (int i = 0; i < claves.Length; i++)
+                grid.Columns[i].HeaderText = LocRM.GetString(claves[i]);
+        }
+        /// <summary>
+        /// Copies one location returned by the lookup into a row of a table built by GenerarTabla.
+        /// </summary>
+        private void CopiarDatosUbicacion(DataRow ubicacion, DataRow row)
+        {
+            row["NumeroEntidad"] = ubicacion["NumeroEntidad"];
+            row["RazonSocial"] = ubicacion["RazonSocial"];
+            row["NumeroUbicacion"] = ubicacion["NumeroUbicacion"];
+            row["Descripcion"] = ubicacion["Descripcion"];
+            row["Domicilio"] = ubicacion["Domicilio"];
+            row["CP"] = ubicacion["CP"];
+            row["Ciudad"] = ubicacion["Ciudad"];
+            row["Estado"] = ubicacion["Estado"];
+            // The display column Pais takes the country name from the lookup's NombrePais field;
+            // the other fields copy across under the same names.
+            row["Pais"] = ubicacion["NombrePais"];
+            row["IdEntidad"] = ubicacion["IdEntidad"];
+            row["IdUbicacion"] = ubicacion["IdUbicacion"];
+            row["TipoEntidad"] = ubicacion["TipoEntidad"];
+        }
+        /// <summary>
+        /// Adds a location to the list kept in ViewState under claveTabla, unless it is already
+        /// there, and rebinds the grid that shows the list. The grid is visible only with rows.
+        /// </summary>
+        private void AgregarUbicacionAGrid(string claveTabla, DataGrid grid, DataRow ubicacion, int idUbicacion)
+        {
+            System.Data.DataTable tabla = (System.Data.DataTable)ViewState[claveTabla];
+            // When the grid shows no rows, the stored table is cleared before use, so rows left in
+            // ViewState from an earlier state are not shown again.
+            if (grid.Items.Count == 0)
+                tabla.Clear();
+            //Para asegurarnos de que sea un registro unico
+            DataRow[] coincidencias = tabla.Select("IdUbicacion=" + idUbicacion.ToString());
+            if (coincidencias.Length < 1)
+            {
+                DataRow row = tabla.NewRow();
+                CopiarDatosUbicacion(ubicacion, row);
+                tabla.Rows.Add(row);
+            }
+            // The table is stored in ViewState again before binding, so the next postback restores
+            // the updated list.
+            ViewState[claveTabla] = tabla;
+            grid.DataSource = tabla;
+            grid.DataBind();
+            grid.Visible = tabla.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Returns the contacts for the id held in cell 11 of the first row of a location grid.
+        /// The grid must have at least one row.
+        /// </summary>
+        private System.Data.DataTable ConsultarContactosPrimeraFila(DataGrid grid)
+        {
+            int id = int.Parse(grid.Items[0].Cells[11].Text.Trim());
+            return MELTEMEX.SupplyTrack.Clases.clsAcceso.ConsultarContactoyAdministradoresUbicacion(ApplicationSettings.ConnectionString, id).Tables[0];
+        }
+        /// <summary>
         /// Routes custom postbacks by the event target and argument values that Page exposes
         /// through postEventSourceID and postEventArgumentID. Script-driven postbacks such as
         /// __doPostBack('EliminarPackingList','') land here. A target that matches no case,
@@ -483,45 +520,9 @@
                             System.Data.DataTable ubicaciones = MELTEMEX.SupplyTrack.Clases.clsUbicacion.ConsultarUbicacionXId(ApplicationSettings.ConnectionString, idUbicacion, Session["culture"].ToString()).Tables[0];
                             if (ubicaciones.Rows.Count > 0)
                             {
-                                System.Data.DataTable embarcadores = (System.Data.DataTable)ViewState["tblEmbarcadores"];
-                                // When the grid shows no rows, the stored table is cleared before
-                                // use, so rows left in ViewState from an earlier state are not
-                                // shown again.
-                                if (grdEmbarcadores.Items.Count == 0)
-                                    embarcadores.Clear();
-                                //Para asegurarnos de que sea un registro unico
-                                DataRow[] coincidencias = embarcadores.Select("IdUbicacion=" + idUbicacion.ToString());
-                                // Skips locations already in the list. For example, picking
-                                // location 57 twice: the second Select returns one match, no row
-                                // is added, and the grid rebinds with the single existing row.
-                                if (coincidencias.Length < 1)
-                                {
-                                    DataRow row = embarcadores.NewRow();
-                                    row["NumeroEntidad"] = ubicaciones.Rows[0]["NumeroEntidad"];
-                                    row["RazonSocial"] = ubicaciones.Rows[0]["RazonSocial"];
-                                    row["NumeroUbicacion"] = ubicaciones.Rows[0]["NumeroUbicacion"];
-                                    row["Descripcion"] = ubicaciones.Rows[0]["Descripcion"];
-                                    row["Domicilio"] = ubicaciones.Rows[0]["Domicilio"];
-                                    row["CP"] = ubicaciones.Rows[0]["CP"];
-                                    row["Ciudad"] = ubicaciones.Rows[0]["Ciudad"];
-                                    row["Estado"] = ubicaciones.Rows[0]["Estado"];
-                                    // The display column Pais takes the country name from the
-                                    // lookup's NombrePais field; the other fields copy across
-                                    // under the same names.
-                                    row["Pais"] = ubicaciones.Rows[0]["NombrePais"];
-                                    row["IdEntidad"] = ubicaciones.Rows[0]["IdEntidad"];
-                                    row["IdUbicacion"] = ubicaciones.Rows[0]["IdUbicacion"];
-                                    row["TipoEntidad"] = ubicaciones.Rows[0]["TipoEntidad"];
-                                    embarcadores.Rows.Add(row);
-                                }
-                                // The table is stored in ViewState again before binding, so the
-                                // next postback restores the updated list.
-                                ViewState["tblEmbarcadores"] = embarcadores;
-                                grdEmbarcadores.DataSource = embarcadores;
-                                grdEmbarcadores.DataBind();
+                                AgregarUbicacionAGrid("tblEmbarcadores", grdEmbarcadores, ubicaciones.Rows[0], idUbicacion);
                                 // Once the shipper list changes, the origin dropdown, the summary
                                 // information and the route script are refreshed to match it.
-                                grdEmbarcadores.Visible = embarcadores.Rows.Count > 0;
                                 ActualizarComboUbicacionOrigen();
                                 ActualizaInformacion();
                                 ActualizaScriptRuta();                                
@@ -532,16 +533,8 @@
                             // first shipper row, so that cell must hold a numeric id.
                             if (grdEmbarcadores.Items.Count > 0 && trPatentes.Visible)
                             {
-                                int IdEntidad;
                                 //Se obtiene el contacto de la ubicacion origen
-                                if (grdEmbarcadores.Items.Count > 0)
-                                {
-                                    System.Data.DataTable datos;
-                                    IdEntidad = int.Parse(grdEmbarcadores.Items[0].Cells[11].Text.Trim());
-                                    datos = MELTEMEX.SupplyTrack.Clases.clsAcceso.ConsultarContactoyAdministradoresUbicacion(ApplicationSettings.ConnectionString, IdEntidad).Tables[0];
-                                    LlenarCombo(cmbContactoEmisor, datos, "Login", "Login", true);
-                                }
-
+                                LlenarCombo(cmbContactoEmisor, ConsultarContactosPrimeraFila(grdEmbarcadores), "Login", "Login", true);
                             }
                         }
                     }
@@ -558,51 +551,18 @@
                             System.Data.DataTable ubicaciones = MELTEMEX.SupplyTrack.Clases.clsUbicacion.ConsultarUbicacionXId(ApplicationSettings.ConnectionString, idUbicacion, Session["culture"].ToString()).Tables[0];
                             if (ubicaciones.Rows.Count > 0)
                             {
-                                System.Data.DataTable receptores = (System.Data.DataTable)ViewState["tblReceptores"];
-                                if (grdReceptores.Items.Count == 0)
-                                    receptores.Clear();
-                                //Para asegurarnos de que sea un registro unico
-                                DataRow[] coincidencias = receptores.Select("IdUbicacion=" + idUbicacion.ToString());
-                                if (coincidencias.Length < 1)
-                                {
-                                    DataRow row = receptores.NewRow();
-                                    row["NumeroEntidad"] = ubicaciones.Rows[0]["NumeroEntidad"];
-                                    row["RazonSocial"] = ubicaciones.Rows[0]["RazonSocial"];
-                                    row["NumeroUbicacion"] = ubicaciones.Rows[0]["NumeroUbicacion"];
-                                    row["Descripcion"] = ubicaciones.Rows[0]["Descripcion"];
-                                    row["Domicilio"] = ubicaciones.Rows[0]["Domicilio"];
-                                    row["CP"] = ubicaciones.Rows[0]["CP"];
-                                    row["Ciudad"] = ubicaciones.Rows[0]["Ciudad"];
-                                    row["Estado"] = ubicaciones.Rows[0]["Estado"];
-                                    row["Pais"] = ubicaciones.Rows[0]["NombrePais"];
-                                    row["IdEntidad"] = ubicaciones.Rows[0]["IdEntidad"];
-                                    row["IdUbicacion"] = ubicaciones.Rows[0]["IdUbicacion"];
-                                    row["TipoEntidad"] = ubicaciones.Rows[0]["TipoEntidad"];
-                                    receptores.Rows.Add(row);
-                                }
-                                ViewState["tblReceptores"] = receptores;
-                                grdReceptores.DataSource = receptores;
-                                grdReceptores.DataBind();
-                                grdReceptores.Visible = receptores.Rows.Count > 0;
+                                AgregarUbicacionAGrid("tblReceptores", grdReceptores, ubicaciones.Rows[0], idUbicacion);
 
                                 // With receivers listed and the patents row visible, the import
                                 // patents are loaded for the country of the first receiver, read
                                 // from cell 10, and its contacts from the entity id in cell 11.
                                 if (grdReceptores.Items.Count > 0 && trPatentes.Visible)
                                 {
-                                    int IdPais;
-                                    int IdEntidad;
                                     //Se obtienen las patentes del Pais de los receptores
-                                    if (grdReceptores.Items.Count > 0)
-                                    {
-                                        System.Data.DataTable datos;
-                                        IdPais = MELTEMEX.SupplyTrack.Clases.clsEntidad.ConsultarPaisdEntidad(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[10].Text.Trim()));
-                                        datos = MELTEMEX.SupplyTrack.Clases.clsEntidad.ConsultarPatentesXPais(ApplicationSettings.ConnectionString, IdPais).Tables[0];
-                                        LlenarCombo(cmbPatentesImportacion, datos, "Nombre", "IdPatente", true);
-                                        IdEntidad = int.Parse(grdReceptores.Items[0].Cells[11].Text.Trim());
-                                        datos = MELTEMEX.SupplyTrack.Clases.clsAcceso.ConsultarContactoyAdministradoresUbicacion(ApplicationSettings.ConnectionString, IdEntidad).Tables[0];
-                                        LlenarCombo(cmbContactoReceptor, datos, "Login", "Login", true);
-                                    }
+                                    int IdPais = MELTEMEX.SupplyTrack.Clases.clsEntidad.ConsultarPaisdEntidad(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[10].Text.Trim()));
+                                    System.Data.DataTable datos = MELTEMEX.SupplyTrack.Clases.clsEntidad.ConsultarPatentesXPais(ApplicationSettings.ConnectionString, IdPais).Tables[0];
+                                    LlenarCombo(cmbPatentesImportacion, datos, "Nombre", "IdPatente", true);
+                                    LlenarCombo(cmbContactoReceptor, ConsultarContactosPrimeraFila(grdReceptores), "Login", "Login", true);
                                 }
                                 ActualizaInformacion();
                             }
@@ -632,18 +592,7 @@
                                     row = finales.Rows[0];
                                 else
                                     row = finales.NewRow();
-                                row["NumeroEntidad"] = ubicaciones.Rows[0]["NumeroEntidad"];
-                                row["RazonSocial"] = ubicaciones.Rows[0]["RazonSocial"];
-                                row["NumeroUbicacion"] = ubicaciones.Rows[0]["NumeroUbicacion"];
-                                row["Descripcion"] = ubicaciones.Rows[0]["Descripcion"];
-                                row["Domicilio"] = ubicaciones.Rows[0]["Domicilio"];
-                                row["CP"] = ubicaciones.Rows[0]["CP"];
-                                row["Ciudad"] = ubicaciones.Rows[0]["Ciudad"];
-                                row["Estado"] = ubicaciones.Rows[0]["Estado"];
-                                row["Pais"] = ubicaciones.Rows[0]["NombrePais"];
-                                row["IdEntidad"] = ubicaciones.Rows[0]["IdEntidad"];
-                                row["IdUbicacion"] = ubicaciones.Rows[0]["IdUbicacion"];
-                                row["TipoEntidad"] = ubicaciones.Rows[0]["TipoEntidad"];
+                                CopiarDatosUbicacion(ubicaciones.Rows[0], row);
                                 if (finales.Rows.Count == 0)
                                     finales.Rows.Add(row);
 
